When loading a gacha accessory table fails part way, for example because the data is cut short or an ID repeats, the entries read before the failure stay in DataList. Loading a good copy afterwards then fails too, because those IDs are already there. On the file path, the data file also stays open after any failed load, including a wrong type or version. A failed load should leave DataList exactly as it was and release the file, so a retry can succeed. Successful loads, and the exceptions that failures raise, should stay as they are.

Both LoadDataFile and LoadDataFromMemory do the same work: open a reader, check that the type tag is 5098, check that the version is at least 1, read a count, then call ReadRecode that many times. ReadRecode puts each entry straight into DataList as soon as its three integers are read. DataFileReader.Close() is the last statement, reached only if nothing before it throws.

That gives two faults with one root: nothing deals with a load that stops in the middle. The entries already added stay in the public dictionary, where they look like a legitimate, merely shorter table. And since Close() is skipped, the FileStream stays open until the garbage collector finalizes it. For a MemoryStream that second part hardly matters, but for a file it does, because File.Open with only a path and FileMode.Open asks for exclusive access.

Take a table with type 5098, version 1 and a count of 4, truncated after the second record. Eight header bytes plus 24 bytes of records makes 32, where 56 are needed. Say the IDs present are 1 and 2. Today the third record's first ReadInt32 throws EndOfStreamException and DataList is left with 1 and 2. If the caller then passes the complete 56 bytes to LoadDataFromMemory, the very first record throws ArgumentException, because ID 1 is already there. A good table is refused on account of an earlier bad one. Through LoadDataFile the retry normally does not even get that far: the second File.Open meets the handle that was never closed. With the new code the truncated load throws the same EndOfStreamException, DataList still has zero entries, and the complete table then loads all four.

A repeated ID behaves similarly. With a count of 3 and IDs 7, 8 and 7, the present code throws ArgumentException on the third record and keeps 7 and 8. The new code throws the same exception from the same kind of Dictionary.Add call, and keeps neither.

The simplest remedy to reach for is clearing DataList at the start of a load or in a catch. I don't want that. Today a second load of a table with different IDs adds to what the first one brought in, and clearing would silently drop those entries. Undoing only the new IDs in a catch is possible, but it needs a record of which ones were added, and removing entries from a Dictionary leaves free slots that later additions fill, which can shift the enumeration order. Never touching DataList until the whole table is read is easier to reason about.

So the records go into a second dictionary, Staged, and move to DataList only after the loop finishes. Staged starts as a copy of DataList rather than empty. That matters for the case where a new table repeats an ID from an earlier load: today this throws ArgumentException at that record, and it has to keep doing so. With a copy, the ordinary Add in ReadRecode catches both kinds of repetition, at the same record and with the framework's own message. An empty Staged would need a separate check against DataList, and that check would either run late, after a possible EndOfStreamException, or carry a message of my own.

The move at the end assigns through the indexer over everything in Staged. For entries that were already in DataList this writes back the same value, and for the new ones it inserts them in the order they were read. I could instead assign Staged to the DataList field, which is shorter, but the field is public and some other code probably keeps a reference to the dictionary. Such a holder would go on looking at the old object. Filling the existing one avoids that. The price is a temporary copy of the table during a load, which is acceptable for records of three integers.

For the handle, using blocks around the stream and the reader replace the explicit Close(). They cover every exit: a type mismatch, a version below 1, a truncated count, a bad record, and success. I wrap the stream separately from the reader so that it is released even if constructing the BinaryReader fails. Disposing both closes the stream twice, which is harmless.

Since the staging belongs in both entry points, I don't want it written out twice. The header checks and the loop become one private method, ReadTable, taking the BinaryReader, and each public method only opens its source and calls it. The checks run in the same order with the same exception types and texts. ReadRecode is private, so giving it the target dictionary as a second parameter affects nobody outside the class. I leave the access mode of File.Open alone: whether a load should ask for read access only is a different question.

A few edge cases stay put. A count of zero or below still reads no records, so DataList is unchanged and no exception appears. Bytes after the last counted record are still ignored. Loading the same table twice still throws ArgumentException on its first record. The comments that describe the class and DataList should also say what a failed load leaves behind, because callers can now rely on it.

Tests should pin the truncated example through both entry points: EndOfStreamException, an unchanged DataList, then a successful load of the full table. The file variant should also show that the file can be opened again straight after a failure, including a type mismatch. Another test should load IDs 1 and 2, then fail on a table holding 3 and 2, and find exactly 1 and 2 left. The last should load two disjoint tables and see both sets present.

@@ -1,7 +1,8 @@
 /*
  * Loads gacha list entries from a file or a byte array into DataList keyed by ID, and can dump
  * them as text. Each entry is an ID with a list ID and an accessory ID. Loading validates the
- * header's type tag and version, then reads as many 12-byte records as the count states.
+ * header's type tag and version, then reads as many 12-byte records as the count states. A load
+ * that fails at any point adds nothing to DataList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 		{
 			/// <summary>
 			/// Keyed by the record ID rather than ListID, so several entries may share the same
-			/// ListID.
+			/// ListID. Each load adds to the entries already here; a load that fails leaves them as
+			/// they were.
 			/// </summary>
 			public Dictionary<int, GDS_ClientDefine.GDS_GachaAccessoryList>	DataList = new Dictionary<int, GDS_ClientDefine.GDS_GachaAccessoryList>();
 
@@ -26,37 +28,29 @@
 			public override void LoadDataFile(string DataFilePath)
 			{
 				// FileMode.Open throws if the file doesn't exist.
-				FileStream DataStream			= File.Open(DataFilePath, FileMode.Open);
-				BinaryReader DataFileReader		= new BinaryReader(DataStream);
-
-				Int32 DataType			= DataFileReader.ReadInt16();
-				if(DataType != 5098)
+				using(FileStream DataStream = File.Open(DataFilePath, FileMode.Open))
+				using(BinaryReader DataFileReader = new BinaryReader(DataStream))
 				{
-					throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+					ReadTable(DataFileReader);
 				}
-
-				// A version below 1 throws; newer versions are read with the same layout.
-				Int32 DataVersion		= DataFileReader.ReadInt16();
-				if(DataVersion < 1)
-				{
-					throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-				}
-
-				// With 12 bytes per record, a count of 4 needs 8 + 48 = 56 bytes.
-				Int32 TotalDataCount	= DataFileReader.ReadInt32();
-				for(int i = 0; i < TotalDataCount; ++i)
-				{
-					ReadRecode(DataFileReader);
-				}
-				
-				DataFileReader.Close();
 			}
 			
 			public override void LoadDataFromMemory(byte[] bytes)
 			{
-				MemoryStream DataStream			= new MemoryStream(bytes);
-				BinaryReader DataFileReader		= new BinaryReader(DataStream);
-				
+				using(MemoryStream DataStream = new MemoryStream(bytes))
+				using(BinaryReader DataFileReader = new BinaryReader(DataStream))
+				{
+					ReadTable(DataFileReader);
+				}
+			}
+			#endregion
+
+			/// <summary>
+			/// Checks the header and reads every record before DataList is touched.
+			/// A version below 1 throws; newer versions are read with the same layout.
+			/// </summary>
+			private void ReadTable(BinaryReader DataFileReader)
+			{
 				Int32 DataType			= DataFileReader.ReadInt16();
 				if(DataType != 5098)
 				{
@@ -69,17 +63,24 @@
 					throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 				}
 				
+				// With 12 bytes per record, a count of 4 needs 8 + 48 = 56 bytes.
 				Int32 TotalDataCount	= DataFileReader.ReadInt32();
+
+				// Starts as a copy of DataList, so an ID from an earlier load counts as repeated too.
+				Dictionary<int, GDS_ClientDefine.GDS_GachaAccessoryList>	Staged = new Dictionary<int, GDS_ClientDefine.GDS_GachaAccessoryList>(DataList);
 				for(int i = 0; i < TotalDataCount; ++i)
 				{
-					ReadRecode(DataFileReader);
+					ReadRecode(DataFileReader, Staged);
 				}
-				
-				DataFileReader.Close();
+
+				// Filled in place, because other code may hold a reference to DataList.
+				foreach(KeyValuePair<int, GDS_ClientDefine.GDS_GachaAccessoryList> Kvp in Staged)
+				{
+					DataList[Kvp.Key] = Kvp.Value;
+				}
 			}
-			#endregion
 
-			private void ReadRecode(BinaryReader Reader)
+			private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_ClientDefine.GDS_GachaAccessoryList> Target)
 			{
 				GDS_ClientDefine.GDS_GachaAccessoryList	ClientRecord	= new GDS_ClientDefine.GDS_GachaAccessoryList();
 
@@ -87,7 +88,7 @@
 				ClientRecord.ListID = Reader.ReadInt32(); ;
 				ClientRecord.AccessoryID = Reader.ReadInt32(); ;
 				// A repeated ID throws ArgumentException from Dictionary.Add.
-				DataList.Add(ClientRecord.ID, ClientRecord);
+				Target.Add(ClientRecord.ID, ClientRecord);
 			}
 
 			/// <summary>
